The invite form sends whatever is in the edit box straight to the server. A code pasted with a space before, after or inside it goes out with that space, and pressing the entry button on an empty or blank box still sends a command with no code. A player with a valid code should not fail over stray blanks, and a blank entry should send nothing.

OnEntry takes the text of m_EditInput, appends it to "invite 2 " and hands the result to SendData. Nothing between the edit box and the socket looks at the text, and the comment above says outright that it goes out unchanged. The command is made of words separated by spaces, so any blank the player types or pastes becomes part of that structure. How the server splits the line still has to be checked there, but a code that arrives in two pieces, or after an extra space, is probably not matched.

Two inputs show it. If the box holds " AB12 CD34 ", the present lines send "invite 2  AB12 CD34 ", with two spaces before the code, one in the middle and one at the end. If the box is empty, they send "invite 2 " with nothing after it, a request that cannot name any code. With the new lines the first input goes out as "invite 2 AB12CD34", and the second sends nothing, because the cleaned text has length zero and OnEntry returns before SendData. A box holding only spaces ends the same way.

The smaller remedy is to call Trim on the text. That handles the ends but leaves the blank in the middle, which is what a player gets when a code is written in groups for easier reading. I therefore drop every whitespace character, using char.IsWhiteSpace in a small private helper. That test also covers tabs and the full-width space that East Asian input methods produce, which a plain Replace of " " would miss. The assumption is that no genuine invite code contains whitespace. It fits a code passed as a single argument, but it is worth confirming against whatever issues the codes.

Letter case and all other characters stay as typed: I have no basis here for deciding that the server ignores case or punctuation. A code without blanks produces exactly the same command as today, so the format the server receives does not move. The blank case stays silent, since a message to the player would need a text I cannot vouch for in the string table. The cleaning happens only at submission, so blanks probably still count towards the 20 characters the header comment mentions, and the box keeps showing what the player entered. The noob script only fetches this form by its type, and that keeps working because the signature of OnEntry does not change.

The header comment and the one inside OnEntry both need to describe the new behaviour, and the second would otherwise be false. A test should pin down four things: a clean code such as "AB12CD34" is sent untouched, the spaced variant above yields the same command, a code with a tab or full-width space inside does too, and an empty or all-blank box results in no call to SendData.

@@ -1,6 +1,7 @@
 /*
  * Lets the player enter an invite code of up to 20 characters and submit it with the invite 2
- * command. Cancel does not close the form directly. It opens the shared multi-use popup with a
+ * command. Whitespace in the typed code is left out, and an entry that holds nothing else is not
+ * sent. Cancel does not close the form directly. It opens the shared multi-use popup with a
  * confirmation text and routes the chosen button index back to BtnAlarmClick.
  */
 using UnityEngine;
@@ -71,10 +72,33 @@
     public virtual void OnEntry(cGUIBase obj)
     {
 
-        // The typed code is sent to the server unchanged; this method neither hides the form nor
-        // clears the edit box.
-        string INVITECODE = m_EditInput.GetText().ToString();
+        // The code goes to the server as a single word of the command, so blanks are taken out
+        // first. This method neither hides the form nor clears the edit box.
+        string INVITECODE = StripWhitespace(m_EditInput.GetText().ToString());
+
+        // Nothing but blanks was entered: there is no code to submit.
+        if (INVITECODE.Length == 0)
+            return;
+
         TcpSocket.MudServerMgr.SInput.SendData( "invite 2 " + INVITECODE);
+
+    }
+
+    /// <summary>
+    /// Returns the text without any whitespace, also inside it, since codes may be typed or pasted
+    /// in groups. All other characters keep their order and case.
+    /// </summary>
+    private static string StripWhitespace(string text)
+    {
+        System.Text.StringBuilder code = new System.Text.StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                code.Append(c);
+        }
+
+        return code.ToString();
 
     }
 
